When a recorded state cannot be loaded during undo or redo, the user is left with an emptied document, and the current state has already been put on the opposite list, so the history no longer matches what happened. A failed save while recording a state can also cost the oldest entry for nothing. A failed undo or redo should leave the document and history as they were, and a failed recording should leave the history alone. A load failure should surface as an InvalidOperationException that names the operation, says whether the document was put back, and carries the original cause.

The weak point is the order of work in Undo and Redo. Undo saves the current document as RTF, appends it to m_redoStack, calls ResetContents, and only then calls Load with the stored text. The stored entry is removed from m_undoStack after that. Redo follows the same sequence with the lists swapped. Everything is fine as long as Load and the assignment to Selection.Start succeed, but nothing deals with either of them throwing.

If Load throws, the damage is already done. ResetContents has run, so the user's text is gone from the control, and the opposite list has gained an entry for a step that never completed. The source entry is still in place, because its removal comes later. CanRedo is not set either, so after a failed first undo the flag can say there is nothing to redo while the list holds the only copy of the user's text.

Take a document B with a single undo entry A, an empty redo list, and a Load that throws on A. Under the present lines, the control ends up empty, m_undoStack holds A, m_redoStack holds B, and CanRedo is still false. A second attempt makes it worse: it saves the now empty document and appends that to m_redoStack too, so the blank state sits on top of B.

Under the new lines the same input ends differently. The snapshot of B is taken first and kept in a local. Loading A fails, B is loaded again with its caret, and an InvalidOperationException reading "Undo failed. The document was put back as it was." is thrown with the original exception inside. m_undoStack still holds A, m_redoStack is still empty, and neither flag has moved. Trying again starts from exactly the same position.

The core of the fix is to touch the lists only after the document has been replaced. The alternative is to keep the present order and take the extra entry off again when something goes wrong, but that means undoing bookkeeping in a failure path. Moving the bookkeeping after the risky part needs no such repair: if the load throws, the AddLast and RemoveLast calls are never reached. It also keeps Undo and Redo symmetrical, which is how they are written today.

Reordering alone does not bring the text back, so the document needs its own recovery. Dropping ResetContents is no answer, because its comment says it is there so that the snapshot replaces the document instead of adding to it. Since the current state has just been saved anyway, loading it back is the natural step. The clear, load and caret sequence is then needed for both the target and the recovery, so it belongs in one private method that Undo and Redo share.

The recovery can fail as well, for instance if the control itself is in a bad state rather than the stored text being bad. Letting the second exception replace the first would hide the real cause, and claiming that the document was put back would be untrue. In that case the message says "Undo failed and the document could not be put back." and the inner exception is an AggregateException holding both errors. The lists still stay untouched, so the entry being restored is not lost.

The caret assignment belongs inside the guarded part. If setting Selection.Start fails after the text has loaded, the document already shows the target state while the lists do not, and that is the same kind of mismatch as before. Treating it as a failed step and going back to the saved state is simple and consistent. A Save that throws at the start of Undo or Redo needs no recovery, since nothing has changed by then, and I let that exception through as it is.

PushOnUndoStack has a smaller form of the same problem. It drops the oldest entry before it calls Save. With 101 entries and a Save that throws, the present lines leave 100 entries and record nothing. Taking the snapshot first leaves all 101 in place. I keep the trimming ahead of the comparison with the last entry, so a push of an identical snapshot still trims exactly as it does today; the only extra work there is reading the caret position, which does no harm.

Callers will notice one thing: a load failure used to arrive as whatever the control threw, and now arrives as an InvalidOperationException with that exception inside. Any code that catches a control-specific type around Undo or Redo would have to look at the inner exception, and that still has to be checked. The successful path keeps its results. The editor tests push once, undo, expect CanUndo false and CanRedo true, then redo and expect the reverse, and that sequence gives the same answers.

One subtle point is that the opposite list is now filled after Load instead of before it. If some handler in the editor pushes a snapshot while the control is loading, it meets the lists in a slightly different state. I think that is unlikely, but it is worth a look. The comment at the top of the file and the ones on trimming and on saving for redo describe the old order, so they have to be reworded with the code.

A test can force the failure by changing a stored entry or the control so that Load rejects the text, whichever proves practical. It should pin down that the document text and caret match the state before the call, that CanUndo and CanRedo are unchanged, and that the inner exception is the original one. Redo deserves the same case with the lists swapped. Recovery goes through RTF, so it is only as faithful as an ordinary undo, and comparing saved RTF is probably stricter than comparing plain text.

@@ -1,7 +1,7 @@
 /*
  * Provides undo and redo for a TextControl by storing whole-document RTF snapshots together with
- * the caret position. PushOnUndoStack records the current state, and Undo and Redo each save the
- * current state onto the opposite list before loading the stored one. Both lists are LinkedLists
+ * the caret position. PushOnUndoStack records the current state, and Undo and Redo each load the
+ * stored state and then put the replaced one onto the opposite list. Both lists are LinkedLists
  * used as stacks from their Last end, so the oldest undo entry can be dropped from the First end.
  * CanUndo and CanRedo mirror whether each list is non-empty.
  */
@@ -55,24 +55,27 @@
     /// </summary>
     public void PushOnUndoStack()
     {
-      // Trimming happens before the snapshot is taken. With 101 entries the oldest is removed,
-      // then the new one brings the count back to 101.
+      CUndoItem snapshot = TakeSnapshot();
+      // Trimming happens only once the snapshot is taken, so a failed save costs no entry. With
+      // 101 entries the oldest is removed, then the new one brings the count back to 101.
       if ( IsStackReached())
       {
         m_undoStack.RemoveFirst();
       }
-      string text = string.Empty;
-      m_editor.Save( out text, StringStreamType.RichTextFormat);
-      if ( m_undoStack.Count > 0 && m_undoStack.Last.Value.Text == text)
+      if ( m_undoStack.Count > 0 && m_undoStack.Last.Value.Text == snapshot.Text)
       {
         return;
       }
-      m_undoStack.AddLast( new CUndoItem( text, m_editor.Selection.Start));
+      m_undoStack.AddLast( snapshot);
       CanUndo = true;
       m_redoStack.Clear();
       CanRedo = false;
     }
 
+    /// <summary>
+    /// Returns to the last recorded state. If it cannot be loaded, the document is put back, both
+    /// lists stay as they were and an InvalidOperationException is thrown. Redo does the same.
+    /// </summary>
     public void Undo()
     {
       if ( m_undoStack.Count < 1)
@@ -80,17 +83,11 @@
         CanUndo = false;
         return;
       }
-      string syntax = string.Empty;
-      m_editor.Save( out syntax, StringStreamType.RichTextFormat);
-      // The current state is saved for redo before the document is replaced, so Redo can return to
-      // it. Redo does the same in reverse with the undo list.
-      m_redoStack.AddLast( new CUndoItem( syntax, m_editor.Selection.Start));
-      CUndoItem undoItem = m_undoStack.Last.Value;
-      // The contents are cleared before Load, so the snapshot replaces the document rather than
-      // adding to it.
-      m_editor.ResetContents();
-      m_editor.Load( undoItem.Text, StringStreamType.RichTextFormat);
-      m_editor.Selection.Start = undoItem.CaretPosition;
+      CUndoItem current = TakeSnapshot();
+      ReplaceDocument( m_undoStack.Last.Value, current, "Undo");
+      // The lists change only after the load has succeeded, so a failure leaves them untouched.
+      // Redo does the same in reverse with the undo list.
+      m_redoStack.AddLast( current);
       m_undoStack.RemoveLast();
       CanRedo = true;
       if ( m_undoStack.Count < 1)
@@ -106,13 +103,9 @@
         CanRedo = false;
         return;
       }
-      string syntax = string.Empty;
-      m_editor.Save( out syntax, StringStreamType.RichTextFormat);
-      m_undoStack.AddLast( new CUndoItem( syntax, m_editor.Selection.Start));
-      CUndoItem undoItem = m_redoStack.Last.Value;
-      m_editor.ResetContents();
-      m_editor.Load( undoItem.Text, StringStreamType.RichTextFormat);
-      m_editor.Selection.Start = undoItem.CaretPosition;
+      CUndoItem current = TakeSnapshot();
+      ReplaceDocument( m_redoStack.Last.Value, current, "Redo");
+      m_undoStack.AddLast( current);
       m_redoStack.RemoveLast();
       CanUndo = true;
       if ( m_redoStack.Count == 0)
@@ -135,6 +128,46 @@
     }
     #endregion
 
+    #region private methods
+    private CUndoItem TakeSnapshot()
+    {
+      string text = string.Empty;
+      m_editor.Save( out text, StringStreamType.RichTextFormat);
+      return new CUndoItem( text, m_editor.Selection.Start);
+    }
+
+    private void LoadSnapshot( CUndoItem item)
+    {
+      // The contents are cleared before Load, so the snapshot replaces the document rather than
+      // adding to it.
+      m_editor.ResetContents();
+      m_editor.Load( item.Text, StringStreamType.RichTextFormat);
+      m_editor.Selection.Start = item.CaretPosition;
+    }
+
+    // Loads target. If that fails, current is loaded again before the error is reported.
+    private void ReplaceDocument( CUndoItem target, CUndoItem current, string action)
+    {
+      try
+      {
+        LoadSnapshot( target);
+      }
+      catch ( Exception ex)
+      {
+        try
+        {
+          LoadSnapshot( current);
+        }
+        catch ( Exception restoreEx)
+        {
+          throw new InvalidOperationException( action + " failed and the document could not be put back.",
+            new AggregateException( ex, restoreEx));
+        }
+        throw new InvalidOperationException( action + " failed. The document was put back as it was.", ex);
+      }
+    }
+    #endregion
+
     #region properties
     public bool CanUndo { get; set; }
     public bool CanRedo { get; set; }
